The quality description loses information exactly when it is most needed. A value whose status bits match none of bad, uncertain or good is described by an empty string, and a value whose detail is not on the list gets only the general status text, as if it carried no detail at all. Someone diagnosing a tag cannot tell which code arrived. The returned text should say that the status or detail has no description and give the numeric code in hexadecimal, including the full value when it differs. Recognised values and bare statuses keep today's texts.

OPCQualityToStringFull is the place where a raw quality turns into something a person can read, so it is the natural diagnostic surface here. It works in two levels: the main text comes from the status bits, and a detail text is appended from a wider mask. Both levels have a silent gap, and in both the number that would explain the situation is thrown away.

The first gap is at the status level. The variable res starts as an empty string, and its comment says openly that it is returned empty when the masked status matches none of the three cases. The outer switch ends after the GOOD case with no default, so such a value simply falls through to the final return. Whoever reads the result gets a blank, which looks like a missing tag or a display fault rather than an odd quality code.

The second gap is at the detail level. Each inner switch ends with its last known case: BAD_CONVERT, UNCERTAIN_SUB_NORMAL and GOOD_LOCAL_OVERRIDE. If q2 matches nothing, only the main text is returned. That is right for a bare status, which really has no detail, but it is also what happens when a detail is present and simply not listed. The two situations produce the same string, and the reader cannot know that anything was dropped.

I want to separate those two situations without disturbing the first. The distinction is already available: q holds the status and q2 holds the status plus detail. If they are equal, there is nothing to add. If they differ and no case matches, there is a detail without a description. So the default branch of each inner switch calls DescribeUnknownDetail, which returns an empty string when detail equals status and a text with the code otherwise.

For the status gap, the outer switch gets its own default that builds a main text through DescribeUnknownStatus. After that every path assigns something to res, so the comment beside its initial value has to change, and so does the one above the switch that promises only the main text for unlisted details.

An obvious alternative is to leave the returned strings alone and write a trace message for each unknown code. I do not like it here. A description method is probably called repeatedly for the same tags, so a message per call would be noise, and suppressing repeats would need shared state in a class of pure static helpers. A trace line would also be separated from the tag it concerns, since the method receives only the quality. Putting the code in the description keeps the fact next to the value it describes.

Another option is to add more cases with proper texts. That would help for the codes I happen to add and leave the same hole for the rest, and choosing the wording needs knowledge of the devices behind the codes. Showing the code is useful now, and it tells a maintainer which case is worth adding later.

The wording matters a little. An unlisted detail may still be a named member of Quality that this method does not translate, so calling it invalid would be wrong. The text says that the detail has no description, which is true in either case.

I print two numbers when they differ. The detail text is chosen from a masked value, so the number that failed to match is q2, and that is what a maintainer compares with the case list. Bits outside the mask are lost from it, though, and they may explain where the value came from, so the unmasked quality follows. When both are the same number, repeating it adds nothing, and FormatCodes prints it once. Hexadecimal suits a bit set, and the standard enum format "X" gives it without my assuming the underlying type. It pads with leading zeros according to that type, which is harmless.

Take a concrete value, assuming Quality follows the usual OPC layout with UNCERTAIN at 0x40 and GOOD at 0xC0 in a 16-bit enum, which still has to be checked. The value 0x80 has one of the GOOD bits and matches no outer case. Today the method returns an empty string. With the new default it returns "Неизвестный статус качества (код 0x0080)". If the value were 0x81, the masked status would still be 0x0080 and the text would go on with ", полное значение 0x0081".

For the detail level, take 0x5D under the same assumptions, with a wider mask that probably keeps the 0x1C bits and drops the lowest one. The status is UNCERTAIN and q2 is 0x5C, which in that layout should match none of the listed details. Today the result is just "Сомнительное значение". Afterwards it is "Сомнительное значение; уточнение без расшифровки (код 0x005C, полное значение 0x005D)". Plain UNCERTAIN gives "Сомнительное значение" both before and after, because q2 equals q.

There is one limit I accept deliberately. If a value differs from a known one only in bits that the wider mask drops, its text stays as it is, with no mention of those bits. Reporting them would alter the description of values that are recognised today, and that could clutter ordinary readings. The purpose is to expose codes the method fails to describe, not to annotate the ones it does.

Callers will notice two things: an unknown status no longer yields an empty string, and an unlisted detail makes the text longer. If any caller treats the empty result as a signal, it needs a look before this goes in; the text is probably only displayed. The signature is unchanged, and the documentation comment now states the guarantee, since the returns tag is empty at present.

A test should pin down that each bare status yields its main text with nothing appended, and that each listed detail, such as BAD_CONVERT or UNCERTAIN_SUB_NORMAL, keeps its exact wording. It should then check a partial set of GOOD bits for a non-empty text containing the code, one unlisted detail under each of the three statuses, and one value with bits outside the mask so that both numbers appear. Building the expected code with the same enum format avoids fixing the zero padding in the test.

@@ -4,7 +4,9 @@
  * UNCERTAIN, IsUncertain masks with the GOOD bits and compares with UNCERTAIN, and IsGood tests
  * that all GOOD bits are present. OPCQualityToStringFull chooses the main status text from the
  * value masked by GOOD and then appends a detail text chosen from a wider mask, with a separate
- * exact check for the constant case.
+ * exact check for the constant case. A status or a detail that has no text of its own is not
+ * dropped: the description names the gap and gives the code in hexadecimal, so that the value
+ * can be traced back to its source.
  */
 namespace MinoVel.Infrastructure.Common
 {
@@ -42,12 +44,16 @@
         /// <summary>
         /// Преобразует OPCQuality в расшифровку качества
         /// </summary>
-        /// <param name="quality"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// Если для статуса или уточнения нет расшифровки, в текст добавляется
+        /// шестнадцатеричный код, по которому можно найти причину
+        /// </remarks>
+        /// <param name="quality">Качество вместе со всеми дополнительными битами</param>
+        /// <returns>Расшифровка качества, всегда непустая строка</returns>
         public static string OPCQualityToStringFull(Quality quality)
         {
-            // Stays empty, and is returned empty, when the masked status matches none of the three
-            // cases below.
+            // Only a starting value: the constant check and every branch of the status switch,
+            // including its default, assign a text before the result is returned.
             var res = "";
             // q keeps only the bits covered by GOOD and picks the main status text. q2 also keeps
             // the BAD_CONVERT bits (or is the whole read-from-base value) and picks the detail text.
@@ -64,8 +70,9 @@
                 return res;
             }
 
-            // The main status is matched exactly on the masked value; if q2 then matches no listed
-            // detail, only the main text is returned.
+            // The main status is matched exactly on the masked value. If q2 then matches no listed
+            // detail, a bare status gets only the main text, while a detail without a text of its
+            // own is reported by its code.
             switch (q)
             {
                 case Quality.BAD:
@@ -103,6 +110,10 @@
                         case Quality.BAD_CONVERT:
                             res += "; не удалось привести к нужному типу";
                             break;
+                        // Adds nothing for plain BAD, and the code for an unlisted detail.
+                        default:
+                            res += DescribeUnknownDetail(quality, q, q2);
+                            break;
                     }
                     break;
                 case Quality.UNCERTAIN:
@@ -120,6 +131,10 @@
                             break;
                         case Quality.UNCERTAIN_SUB_NORMAL:
                             res += "; почти нормально";
+                            break;
+                        // Adds nothing for plain UNCERTAIN, and the code for an unlisted detail.
+                        default:
+                            res += DescribeUnknownDetail(quality, q, q2);
                             break;
                     }
                     break;
@@ -138,11 +153,64 @@
                         case Quality.GOOD_LOCAL_OVERRIDE:
                             res += "; переписано по месту";
                             break;
+                        // Adds nothing for plain GOOD, and the code for an unlisted detail.
+                        default:
+                            res += DescribeUnknownDetail(quality, q, q2);
+                            break;
                     }
                     break;
+                // The status bits form a combination that is none of the three known statuses.
+                default:
+                    res = DescribeUnknownStatus(quality, q);
+                    break;
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Возвращает основной текст для статуса, который не равен ни BAD, ни UNCERTAIN, ни GOOD
+        /// </summary>
+        /// <param name="quality">Исходное качество</param>
+        /// <param name="status">Биты статуса</param>
+        private static string DescribeUnknownStatus(Quality quality, Quality status)
+        {
+            return "Неизвестный статус качества" + FormatCodes(quality, status);
+        }
+
+        /// <summary>
+        /// Возвращает дополнение к основному тексту для уточнения, у которого нет расшифровки
+        /// </summary>
+        /// <param name="quality">Исходное качество</param>
+        /// <param name="status">Биты статуса</param>
+        /// <param name="detail">Биты статуса вместе с уточнением</param>
+        private static string DescribeUnknownDetail(Quality quality, Quality status, Quality detail)
+        {
+            // A detail equal to the bare status means that there is nothing to explain.
+            if (detail == status)
+            {
+                return "";
+            }
+
+            return "; уточнение без расшифровки" + FormatCodes(quality, detail);
+        }
+
+        /// <summary>
+        /// Возвращает в скобках нераспознанный код и, если оно отличается, полное значение качества
+        /// </summary>
+        /// <param name="quality">Исходное качество</param>
+        /// <param name="part">Часть качества, которую не удалось распознать</param>
+        private static string FormatCodes(Quality quality, Quality part)
+        {
+            var res = " (код 0x" + part.ToString("X");
+
+            // The masks may have dropped some bits, so the full value is shown when it differs.
+            if (quality != part)
+            {
+                res += ", полное значение 0x" + quality.ToString("X");
+            }
+
+            return res + ")";
         }
     }
 }
